The shared test base only lets a test look at one entry of a garage or shop list at a time, by writing out an index path such as the first part button's Name. A test cannot say how many cars or parts a list shows, or check the whole list in one assertion. So a stray duplicate or a missing entry after buying, selling or fitting a part goes unnoticed unless someone probes each index by hand. Tests need a way to count a list's entries and read all their names in order, using the list paths they already have.

The base class already names the lists a test cares about: UsedCar, GarageCar, GaragePart and ShopPart each point at the cloned button under a list container. Callers pick one entry by appending an index, as in Text(GaragePart + "[0]/Name"). BuyAndChooseFirstCar does the same by building "click " + UsedCar + "[0]" by hand. Nothing in the class treats a list as a whole. Each test that wants more than the first entry has to concatenate brackets itself and guess how many entries there are.

That gap matters in exactly the flows these tests exercise. Own puts a part straight into the inventory, and tests then read the first garage part's name. If Own(0, 0) followed by Own(0, 2) produced three buttons instead of two, or the list were rebuilt with a leftover clone, a check on index 0 would still pass. What is missing is a count and an ordered read of every entry.

I want four small helpers next to Text and Shown. The first is Item(list, index), which builds the indexed path in one place, so the bracket syntax stops being spelled out in each test. The second is Count(list), which walks indices from zero and stops at the first position Shown reports as absent. The third is Texts(list, child), which returns the text of a named child of every entry in order. Names(list) is Texts with "Name", since Name is the child the tests read today. Tests can then write Assert.Equal(new[] { "I4 Block" }, Names(GaragePart)) and get both order and length checked in one assertion, with xunit printing the whole array on failure.

Counting by probing relies on Program.Find returning null for an index past the end. Text already treats a null result as a missing path, so that is probably how an out-of-range index behaves too, but it still has to be checked against the runner. If Find ever clamped or ignored the index, the probe would never stop. So Count carries a ceiling: once it has counted MaxEntries, which I set to 1000, it fails with a message naming the list rather than hanging the test run. That is far more entries than any garage or shop list here will show. The constant stays private, because it is a safeguard and tests should not tune it.

I considered having tests call Program.Find on the list container and enumerate its children. That would need Unity transform calls the base class does not make anywhere, and it would also count inactive or template children the runner's own path lookup skips. Going through Shown and Text reuses the exact lookup the existing assertions depend on, so a count and an indexed read can never disagree.

Texts sizes its array from one Count call and then reads each Item(list, i) + "/" + child. If an entry lacks that child, Text returns null, and the array holds null at that position. That is more useful in a failure message than an exception. An entry whose child exists but carries no Text component still throws, as Text already does today. I am not changing Text itself. Counting stops at the first gap, which is right for clones that a list lays out contiguously.

BuyAndChooseFirstCar switches its two indexed clicks to Item(UsedCar, 0) and Item(GarageCar, 0). The commands it sends are character for character the same ("click Canvas/GarageUI/UsedCars/Cars/CarButton(Clone)[0]" before and after), so every test that calls it behaves identically. The point is only that the class builds indexed paths one way. The list constants, Play, Text, Shown and Own keep their names and results, so every existing caller compiles and passes as before.

As an example, take a scene after BuyAndChooseFirstCar, where the garage part list shows only the I4 Block button. Today a test can assert Text(GaragePart + "[0]/Name") is "I4 Block" and has no way to assert there is nothing at index 1 short of checking Shown on that path by hand. With the helpers, Count(GaragePart) probes index 0, finds it, probes index 1, finds nothing and returns 1. Names(GaragePart) returns a one-element array holding "I4 Block". Before any car is bought, Count(UsedCar) gives however many used cars the shop lists, and Count on an empty list gives 0 and Names an empty array, since the probe of index 0 already fails.

Tests that adopt these helpers should pin down the length as well as the contents, for instance that owning two engine parts shows exactly two garage part buttons with both names in order. They should also pin down that selling the only car leaves the garage car list at a count of zero. The helpers themselves need no separate test. Any wrong count shows up at once in the shop and garage assertions that use them.

@@ -51,18 +51,52 @@
 		return Program.Find(path) != null;
 	}
 
+	/// <summary>Path of the entry at a position in one of the lists of cloned buttons below.</summary>
+	protected static string Item(string list, int index)
+	{
+		return list + "[" + index + "]";
+	}
+
+	/// <summary>How many entries a list shows: counts positions from zero until one is missing.</summary>
+	protected static int Count(string list)
+	{
+		int count = 0;
+		while (Shown(Item(list, count)))
+		{
+			count++;
+			Assert.True(count < MaxEntries, list + " shows more than " + MaxEntries + " entries");
+		}
+		return count;
+	}
+
 	protected const string UsedCar = "Canvas/GarageUI/UsedCars/Cars/CarButton(Clone)";
 	protected const string GarageCar = "Canvas/GarageUI/Garage/Cars/CarButton(Clone)";
 	protected const string GaragePart = "Canvas/GarageUI/Garage/Parts/PartsButton(Clone)";
 	protected const string ShopPart = "Canvas/GarageUI/PartsShop/Scroll/Parts/ShopPartsButton(Clone)";
 	protected const string CarMenu = "Canvas/GarageUI/CarMenu";
 	protected const string Message = "Canvas/MessageBox/Message";
+	const int MaxEntries = 1000;
+
+	/// <summary>The text of the given child of every entry of a list, in list order.</summary>
+	protected static string[] Texts(string list, string child)
+	{
+		string[] texts = new string[Count(list)];
+		for (int i = 0; i < texts.Length; i++)
+			texts[i] = Text(Item(list, i) + "/" + child);
+		return texts;
+	}
+
+	/// <summary>The Name of every entry of a list, in list order.</summary>
+	protected static string[] Names(string list)
+	{
+		return Texts(list, "Name");
+	}
 
 	/// <summary>Buys the first used car and chooses it in the garage.</summary>
 	protected static void BuyAndChooseFirstCar()
 	{
-		Play("click Canvas/GarageUI/Menu/UsedCars", "click " + UsedCar + "[0]", "click " + CarMenu + "/BuySell",
-			"click Canvas/GarageUI/Menu/Garage", "click " + GarageCar + "[0]");
+		Play("click Canvas/GarageUI/Menu/UsedCars", "click " + Item(UsedCar, 0), "click " + CarMenu + "/BuySell",
+			"click Canvas/GarageUI/Menu/Garage", "click " + Item(GarageCar, 0));
 	}
 
 	/// <summary>Puts a copy of a shop part straight into the inventory.</summary>
